The partial take-profit checks in the backtester only understand six timeframe strings: 1Min, 5Min, 1Hour, 4Hour, 12Hour and 1Day. Any other timeframe, such as 15Min, 30Min, 2Hour or a weekly chart, falls through silently. The target check then reads the high or low of the candle at the current time instead of the previous candle, so the backtest quietly measures a different bar than it does for the supported timeframes. Any timeframe written as a count followed by Min, Hour, Day or Week should step back exactly one candle. Strings that do not fit that form should behave as they do now.

StProfitState and WTProfitState2 both choose the candle to test by starting from inNow. Once inNow is later than backTestControll.g_PositionBT.InputTime, they move back by one timeframe. The step is picked by an if/else chain over six exact strings: "1Min", "5Min", "1Hour", "4Hour", "12Hour" and "1Day". If InTimeType matches none of them, dtimechkstart stays equal to inNow. The high or low is then taken from the candle at inNow. The existing comment says this outright: with an unrecognised timeframe string, the lookup uses inNow itself.

That fallback is the weakness. Nothing rejects a "15Min" or "30Min" run. It simply evaluates the target against a different bar than a "5Min" run would. On every bar after entry, the supported timeframes test the candle one step back, while the others test the candle at inNow. The only sign of this is a different profit curve, so a user comparing timeframes has no reason to suspect it.

Every one of the six recognised strings has the same shape: a positive whole number followed by one of the units Min, Hour or Day. So I can stop listing strings and read the count and the unit from the string. Min maps to AddMinutes, Hour to AddHours, Day to AddDays, and I add Week as AddDays of seven times the count. That covers the common chart periods without a growing list. Month is left out on purpose. Months are not a fixed length, and a month candle's open time relative to AddMonths would need more thought than this change deserves.

The two copies of the chain are identical, so the parsing goes into one private static helper placed just before getOcsilaterChk. It takes InTimeType and inNow and returns the shifted time. The DateTime.Compare guard against g_PositionBT.InputTime stays in each caller, written exactly as it is today. The helper only answers the question of one candle back. I keep the guard outside because it belongs to the entry-bar rule, not to timeframe parsing, and that comment is already attached to the guard in StProfitState. WTProfitState is left alone. It reads the open price at inNow by design and has no look-back.

The parsing is strict. The unit is matched with an ordinal EndsWith against "Min", "Hour", "Day" and "Week", so it stays case-sensitive like today's == comparisons. The part before the unit is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That means only plain digits are accepted: no sign, no whitespace, no thousands separators, and no dependence on the machine's culture. NumberStyles and CultureInfo live in System.Globalization, so the file gains that using directive next to System and System.Data. The "Min" and "Hour" suffixes cannot be confused, because "1Hour" does not end in "Min" and "5Min" does not end in "Hour". The same holds for Day and Week.

Anything that fails is returned as inNow unchanged. That covers a null or empty string, an unknown unit, a non-numeric count, or a count of zero or less. This keeps today's fallback for strings that were never meant to be timeframes, so a caller passing something odd sees no difference. Checking for null first is needed only because EndsWith on null would throw, whereas today's == comparisons simply evaluate to false. Without that check the helper would throw where the old code did not.

Take a position entered at 10:00 with InTimeType "15Min", evaluated at 10:15. Today no branch matches, so dtimechkstart is 10:15. getPriceFromLowtable2 reads the highPrice of the 10:15 candle. With the helper, the count is 15 and the unit is Min, so dtimechkstart becomes 10:00 and the high of the 10:00 candle is tested. That is the same relation a "5Min" run has between inNow and the checked candle.

For "1Hour" at 10:15, the old code gave 09:15 and the helper gives 09:15 as well. The same holds for all six recognised strings: "1Min" gives one minute back, "5Min" five, "4Hour" and "12Hour" their hours, and "1Day" one day. So existing runs keep the bar they test today, and StProfitState calls from backTestControll behave exactly as before for those values. A string like "Daily" has no count and unit, so it still yields inNow, as it does now.

One edge I accept: an absurd count such as "999999999Hour" would push AddHours before DateTime.MinValue and throw ArgumentOutOfRangeException. Today such a string is just unrecognised. I do not think that case is worth extra handling in a backtester fed from a timeframe picker. Realistic counts stay far inside the range. For Week I multiply as a double, 7.0 times the count, so the multiplication itself cannot overflow int before AddDays sees it.

Some comments have to change. The file header says nothing about look-back, but readers meet the timeframe rule there first, so I add one sentence describing the accepted form. The comment above the guard in StProfitState currently says an unrecognised timeframe string uses inNow itself. That remains true, but "unrecognised" now means something different, so I reword it to name the accepted pattern. WTProfitState2's summary says it shares StProfitState's candle look-back, and that stays true because both call the same helper.

The helper is private, like getOcsilaterChk. The public signatures of StProfitState, WTProfitState, WTProfitState2 and getOcsilaterValue do not change. backTestControll still calls StProfitState with inTimeType, g_Table, g_nowDate and the two text-box values, and WTProfitState and getOcsilaterValue are untouched. No settlement arithmetic moves. The fee term, the truncation of totalBit and the partProfit flag are exactly as they were.

A test should cover several cases. First, every one of the six legacy strings gives the same dtimechkstart as the old chain for a fixed inNow. Next, "15Min", "30Min", "2Hour" and "1Week" step back 15 minutes, 30 minutes, two hours and seven days. Then "0Min", "-5Min", "5min", " 5Min", "Min", "Daily", an empty string and null all return inNow unchanged. Finally, an end-to-end case for StProfitState on a "15Min" table: place a high that only reaches the target on the previous candle and confirm the return value is 1. Before this change the same setup would read the candle at inNow instead.

A generalised switch, with more case labels added to each copy, would also work for the strings I can think of today. But it keeps two lists that must stay in step and still falls back silently for the next timeframe someone adds. Parsing the count and unit removes both problems at roughly the same size.

@@ -6,9 +6,12 @@
  * same settlement steps: they close a percentage of contracts, credit profit to totalBit, shrink
  * enterBit and currentQty, record the partial-profit fields, and set partProfit to 1. That flag
  * blocks any further partial take until other code clears it.
+ * The price-target checks step back one candle using a timeframe written as a positive count
+ * followed by Min, Hour, Day or Week, for example "15Min", "2Hour" or "1Week".
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace CytaLor.backTest
 {
@@ -31,33 +34,11 @@
             DateTime dtimechkstart = inNow;
             // The candle is looked up one timeframe before inNow, but only once inNow is later
             // than the global g_PositionBT.InputTime, not the passed position's. On the entry bar,
-            // or with an unrecognised timeframe string, the lookup uses inNow itself.
+            // or with a timeframe string that is not a count followed by Min, Hour, Day or Week,
+            // the lookup uses inNow itself.
             if (DateTime.Compare(inNow, backTestControll.g_PositionBT.InputTime) == 1)
             {
-                if (InTimeType == "1Min")
-                {
-                    dtimechkstart = dtimechkstart.AddMinutes(-1);
-                }
-                else if (InTimeType == "5Min")
-                {
-                    dtimechkstart = dtimechkstart.AddMinutes(-5);
-                }
-                else if (InTimeType == "1Hour")
-                {
-                    dtimechkstart = dtimechkstart.AddHours(-1);
-                }
-                else if (InTimeType == "4Hour")
-                {
-                    dtimechkstart = dtimechkstart.AddHours(-4);
-                }
-                else if (InTimeType == "12Hour")
-                {
-                    dtimechkstart = dtimechkstart.AddHours(-12);
-                }
-                else if (InTimeType == "1Day")
-                {
-                    dtimechkstart = dtimechkstart.AddDays(-1);
-                }
+                dtimechkstart = getPrevCandleTime(InTimeType, inNow);
             }
 
             if (position.currentQty > 0 && position.partProfit == 0)
@@ -215,30 +196,7 @@
 
             if (DateTime.Compare(inNow, backTestControll.g_PositionBT.InputTime) == 1)
             {
-                if (InTimeType == "1Min")
-                {
-                    dtimechkstart = dtimechkstart.AddMinutes(-1);
-                }
-                else if (InTimeType == "5Min")
-                {
-                    dtimechkstart = dtimechkstart.AddMinutes(-5);
-                }
-                else if (InTimeType == "1Hour")
-                {
-                    dtimechkstart = dtimechkstart.AddHours(-1);
-                }
-                else if (InTimeType == "4Hour")
-                {
-                    dtimechkstart = dtimechkstart.AddHours(-4);
-                }
-                else if (InTimeType == "12Hour")
-                {
-                    dtimechkstart = dtimechkstart.AddHours(-12);
-                }
-                else if (InTimeType == "1Day")
-                {
-                    dtimechkstart = dtimechkstart.AddDays(-1);
-                }
+                dtimechkstart = getPrevCandleTime(InTimeType, inNow);
             }
             if (position.currentQty > 0 && position.partProfit == 0)
             {
@@ -293,6 +251,58 @@
                 position.partProfit = 1;
             }
             return nret;
+        }
+        /// <summary>
+        /// Returns inNow moved back by one timeframe. InTimeType is a positive whole count followed
+        /// by a unit of Min, Hour, Day or Week, such as "1Min", "15Min", "4Hour", "1Day" or "1Week".
+        /// The unit is case-sensitive and the count must be plain digits. A null or empty string,
+        /// an unknown unit, an unparsable count or a count of zero or less returns inNow unchanged.
+        /// </summary>
+        private static DateTime getPrevCandleTime(string InTimeType, DateTime inNow)
+        {
+            int ncount = 0;
+            string sunit = "";
+            string scount = "";
+            if (string.IsNullOrEmpty(InTimeType)) return inNow;
+
+            if (InTimeType.EndsWith("Min", StringComparison.Ordinal))
+            {
+                sunit = "Min";
+            }
+            else if (InTimeType.EndsWith("Hour", StringComparison.Ordinal))
+            {
+                sunit = "Hour";
+            }
+            else if (InTimeType.EndsWith("Day", StringComparison.Ordinal))
+            {
+                sunit = "Day";
+            }
+            else if (InTimeType.EndsWith("Week", StringComparison.Ordinal))
+            {
+                sunit = "Week";
+            }
+            if (sunit == "") return inNow;
+
+            scount = InTimeType.Substring(0, InTimeType.Length - sunit.Length);
+            if (int.TryParse(scount, NumberStyles.None, CultureInfo.InvariantCulture, out ncount) == false)
+            {
+                return inNow;
+            }
+            if (ncount <= 0) return inNow;
+
+            if (sunit == "Min")
+            {
+                return inNow.AddMinutes(-ncount);
+            }
+            else if (sunit == "Hour")
+            {
+                return inNow.AddHours(-ncount);
+            }
+            else if (sunit == "Day")
+            {
+                return inNow.AddDays(-ncount);
+            }
+            return inNow.AddDays(-7.0 * ncount);
         }
         /// <summary>
         /// Classifies the stored oscillator value into a zone and reports whether the current value
